Turning on a control cell whose control cannot be created gives poor feedback. If the configured type is not a control, the assignment to CellEnabled quietly does nothing and the cell stays off, with no hint of the cause. If creation itself fails, a bare reflection exception escapes that does not say which cell was involved. Enabling should instead fail with an InvalidOperationException whose message names the kind of cell, the control type where there is one, and the reason, keeping any underlying exception. A missing type should be reported the same way, and the cell should stay as it was after a failure.

The weak spot is the moment the cell first needs its control. The setter calls Activator.CreateInstance on _typeControl, casts with as, and returns if the result is null. That return is deliberate, and the comment above it says so: the setter leaves before base.CellEnabled, so the enabled state does not change. For the caller, though, an assignment has been accepted and ignored. A wrong type is a programming mistake, and here it shows up only as a cell that never turns on.

The other failures are loud but unhelpful. When the control's constructor throws, CreateInstance raises TargetInvocationException, whose own message only says that the target of an invocation threw. When there is no usable public parameterless constructor, or the type is abstract, it raises something from the MemberAccessException family. A null type gives an ArgumentNullException about a parameter of CreateInstance. None of these mentions the cell, and a booking grid probably holds many of them, so the reader has to work back from the stack trace.

I want all of these to arrive as one kind of exception with one style of message. InvalidOperationException fits, because the value true being assigned is fine; it is the cell's configuration that makes the operation impossible. The message starts with the runtime type name of the cell, so a derived cell such as ComboBoxCell is identified by its own name, and then gives the reason, with the full name of the control type when there is one.

Rejecting a bad type in the constructors would be earlier, but it is riskier. Both _typeControl and _innerControl are protected, so a derived class may supply either of them itself after passing something unhelpful to the base constructor. I have not confirmed whether any does, so that would need checking first. Checking at creation time judges the type that is really about to be used, and a cell whose control already exists is never examined. The creation logic goes into a private method, which keeps the setter readable and adds nothing for derived classes to deal with.

Take a ControlCell built with typeof(Timer) from Windows Forms, which is a component but not a control. Today the timer is instantiated, the cast gives null, the setter returns, and the timer object is simply dropped. With the new check nothing is instantiated, and the caller gets "ControlCell cannot be enabled: System.Windows.Forms.Timer is not a control." With typeof(ListControl), which is abstract, today's reflection exception becomes "ControlCell cannot be enabled: System.Windows.Forms.ListControl has no usable public parameterless constructor.", with the reflection exception kept inside. A plain NumericUpDown type passes the check and is created by the same call as before.

For a constructor that throws, I pass on the inner exception of the TargetInvocationException rather than the wrapper, and append its message. The wrapper adds no information, while the inner exception carries the real cause and its stack trace. I catch only these two families. An open generic control type, for instance, would still surface as the ArgumentException that CreateInstance raises, and I prefer that to a blanket catch that might relabel unrelated faults.

State after a failure needs care. Creation happens before _showBaseText is set to false, so an exception at that point leaves the base text setting alone, and _innerControl stays null, so a later attempt tries again. The visible difference is for callers that used to pass over the silent return. PanelRow assigns CellEnabled on _numAdults and then on _numChilds, so a wrong type in the first would now stop before the second is reached. That is the intended outcome for a misconfigured cell, and the property's documentation should state the exception.

Tests should pin down a non-control type, a null type, an abstract control and a control whose constructor throws. Each should check for InvalidOperationException, the cell name in the message, and CellEnabled still being false; the last should also check that InnerException is the very exception the constructor threw. One more case with an ordinary control should confirm that enabling still works.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 using Norvedex.Common;
@@ -43,6 +44,10 @@
         /// Determines whether the cell is functional depending on 
         /// the number of free places in the room
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The control has to be created, but its type is missing, is not a control or cannot be
+        /// instantiated. The cell keeps its previous state.
+        /// </exception>
         public override bool CellEnabled
         {
             get
@@ -59,12 +64,9 @@
                     {
                         if (_innerControl == null)
                         {
-                            // If the type cannot be cast to Control, the result is null and the
-                            // setter returns before base.CellEnabled, so the enabled state is left
-                            // unchanged.
-                            _innerControl = Activator.CreateInstance(_typeControl) as Control;
-                            if (_innerControl == null)
-                                return;
+                            // Throws if the control cannot be created. Nothing has been changed
+                            // yet at this point, so the cell keeps its previous state.
+                            _innerControl = CreateInnerControl();
                         }
 
                         _showBaseText = false;
@@ -96,6 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the control to host. A failure names the cell, the control type and the reason.
+        /// </summary>
+        private Control CreateInnerControl()
+        {
+            string prefix = GetType().Name + " cannot be enabled: ";
+
+            if (_typeControl == null)
+                throw new InvalidOperationException(prefix + "no control type was given.");
+
+            if (!typeof(Control).IsAssignableFrom(_typeControl))
+                throw new InvalidOperationException(prefix + _typeControl.FullName + " is not a control.");
+
+            try
+            {
+                return (Control)Activator.CreateInstance(_typeControl);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that a constructor failed, the cause is inside it.
+                throw new InvalidOperationException(prefix + "the constructor of " + _typeControl.FullName
+                    + " failed: " + ex.InnerException.Message, ex.InnerException);
+            }
+            catch (MemberAccessException ex)
+            {
+                // Also covers abstract types and constructors that are missing or not public.
+                throw new InvalidOperationException(prefix + _typeControl.FullName
+                    + " has no usable public parameterless constructor.", ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_innerControl != null)
